The run tests never check that a crash actually stops the distance count, or that it starts again after a revive. A regression there would let metres, and so score and record, grow while GameOver is open. A test should pin this down.

Today the `Crash` helper drops an obstacle and waits until `Env.Pause` is set, and `Revive` checks that `endRevive` clears the pause. Both only look at the pause flag and, in `Revive`, the countdown window. No test checks that `Env.Meters` stays still while GameOver is open. The one test that measures distance over frames, `Meters_FromZeroEachRun`, does it by hand: it keeps a `start` value, runs "frames 60" and subtracts. It only covers an unpaused run.

I want a small helper that steps a fixed number of frames and returns the metres covered. Then a crash test can say plainly how far the run moves under the pause and after the revive. `Until` is the wrong tool here. It stops as soon as its condition holds, and what I need is a fixed frame count with the distance read afterwards. I will leave the existing meters test as it is, so none of its checks move. The helper goes next to `T` with the other small readers, and the new test goes at the end of the class.

The new test starts a quiet run and crashes. It then walks 10 frames and expects exactly 0 metres, with GameOver still open. Ten frames are far inside the roughly five-second GameOver clock, so the panel cannot give way to GameFinish meanwhile. After `click btnResume` and `Revive`, it walks 60 frames and expects a positive distance. I do not assert an exact amount there, because the speed after a revive may not be the starting speed. It ends with `Game.NoErrors()` like the other runs.

For example, at the start of a quiet run, 60 frames cover 30 metres, which is 0.5 per frame according to the existing test. Under the crash pause, 10 frames should cover 0 rather than about 5. After the revive, 60 frames should again cover more than 0. If pausing ever stopped freezing the count, the first check would see a non-zero value and fail.

@@ -22,6 +22,16 @@
     static Vector3 At => MC.Player.transform.position;
 
     static string T(string name) => Game.Find<Text>(name).text;
+
+    /// <summary>
+    /// Steps the given number of frames and returns the metres covered meanwhile.
+    /// </summary>
+    static float Walk(int frames)
+    {
+        float start = Env.Meters;
+        Game.Run("frames " + frames);
+        return Env.Meters - start;
+    }
 
     static int Count(string printed)
     {
@@ -524,4 +534,20 @@
         Game.Run("frames 60");
         Assert.InRange(Env.ParentsObject.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("Bonus")), 0, 9);
     }
+
+    // While GameOver is open the metres stand still, and after a revive they count again.
+    [Fact]
+    public void Crash_HoldsMetersUntilRevive()
+    {
+        Game.Menu();
+        Quiet();
+        Crash();
+        // Ten frames under the crash pause cover no distance and leave GameOver open.
+        Assert.Equal(0, Walk(10));
+        Assert.True(Game.IsOpen("GameOver"));
+        Game.Run("click btnResume");
+        Revive();
+        Assert.True(Walk(60) > 0);
+        Game.NoErrors();
+    }
 }
